InsertWhiteSpacesBetweenWords gets two common kinds of name wrong. A name that already has a space gets a second one: "First Name" becomes "First  Name". An acronym at the front of a name is never split from the word after it: "IOError" stays "IOError" and "XMLHttpRequest" becomes "XMLHttp Request". These names usually come from identifiers and end up in labels and messages, so both results look broken. Existing spaces should be kept without doubling, and an acronym should become its own word ("IO Error"). Plain camel case must come out as it does today.

Today InsertWhiteSpacesBetweenWords walks the name one character at a time and appends each character to a StringBuilder. Before an uppercase character it appends a space when the builder is not empty and its last character is not uppercase. The builder's last character is always the previous character of the name, because any space goes in just before the current character. So the whole rule is this: a space goes before every uppercase letter whose predecessor is not uppercase. The comment inside the loop says so, and it states outright that "IOError" stays unchanged.

That rule has two weak spots, and both come from looking at only one character of context. First, whitespace counts as "not uppercase". With "First Name" the character before 'N' is ' ', so another space goes in and the result is "First  Name". Any caller that passes a name that is already partly spaced, or that runs the method twice on the same text, gets doubled spaces. Second, inside a run of capitals the method never splits, because every capital follows another capital. For "IOError" the 'E' follows 'O' and no space goes in. For "XMLHttpRequest" the 'H' follows 'L', so the only space lands before 'R', which gives "XMLHttp Request". The acronym stays glued to the first word after it.

The acronym case cannot be fixed by looking backwards only. A capital after a capital is either still inside the acronym or the first letter of the next word, and only the character after it decides which. In "IOError", 'O' is followed by 'E' (uppercase), so it still belongs to "IO". 'E' is followed by 'r' (lowercase), so it begins "Error". The usual rule is that within a run of capitals, the capital followed by a lowercase letter starts a new word. That needs one character of lookahead, which a foreach over the string cannot give cleanly. So the loop becomes an indexed for loop over name, and the decision moves into a private helper, StartsNewWord(name, index), that can read the characters on both sides. The redundant nested check on sb.Length also goes away. Inside the loop, i > 0 is exactly what that check meant.

I considered keeping the loop as it is and patching the builder afterwards, for example by going back and inserting a space before the previous character when a lowercase letter follows two capitals. That works, but it mixes editing the output with reading the input, and it is harder to reason about than a plain question about positions in the input. A helper that only reads name and answers true or false is also easy to test one rule at a time.

The helper's rules, in order: a character that is not uppercase never starts a word. That keeps lowercase letters, digits, punctuation and whitespace exactly where they were. If the previous character is whitespace, no space is added, which fixes the doubling. If the previous character is anything else that is not uppercase (a lowercase letter, a digit, punctuation), a space goes in, which is exactly the old behaviour. Only when the previous character is itself uppercase do we look ahead, and then we split only if the next character exists and is lowercase. The bounds check on index + 1 matters, so that a trailing capital such as the 'C' in "ABC" does not read past the end.

I want the change in output to be as narrow as the task asks. Old and new agree on every name with no whitespace and no capital-then-capital-then-lowercase pattern. "FirstName" still gives "First Name". "firstName" still gives "first Name". "Page2Title" still gives "Page2 Title", because a digit is not uppercase. A name made only of capitals such as "ABC" or "ID" still comes back unchanged. Punctuation before a capital still gets a space, as before. I deliberately do not start splitting letters from digits. "Page 2 Title" or "Int 32" might be wanted in some places, but nobody asked for that, and it would silently change many existing labels.

Two worked examples. For "IOError", the current lines produce "IOError". Under the new lines, index 1 ('O') follows 'I' and is followed by 'E', so there is no split. Index 2 ('E') follows 'O' and is followed by 'r', so there is a split. The result is "IO Error". For "First Name", the current lines produce "First  Name" with two spaces. Under the new lines, the space at index 5 is not uppercase, so nothing is inserted before it. 'N' at index 6 follows whitespace, so nothing is inserted there either, and "First Name" comes back unchanged. "XMLHttpRequest" goes from "XMLHttp Request" to "XML Http Request".

There is one known limitation of the lookahead rule. A trailing lowercase letter after an all-caps run, as in "HTTPs", is read as a new word, which gives "HTT Ps". Any heuristic without a dictionary has this ambiguity. I accept it, because acronym-followed-by-word names are far more common than pluralised acronyms in identifiers. The empty string and one-character names never enter the helper, because the loop guards with i > 0, so they come back as they are. The builder now starts with name.Length as its capacity, which is only a sizing hint and does not change the result.

The comment that said "IOError" stays unchanged becomes false, so it goes. In its place a summary on the method describes both rules and the whitespace behaviour with the same examples. The file header, which lists what these helpers do, gets a short mention of acronyms so it still describes the method accurately. The method's name and signature stay the same, so callers compile as before. The other helpers in the class are untouched.

Tests should pin down each rule separately. "FirstName" gives "First Name", and "firstName" gives "first Name", so the old behaviour is kept. "First Name" is returned unchanged with a single space. "IOError" gives "IO Error", and "XMLHttpRequest" gives "XML Http Request". "ABC" and "ID" stay as they are, which checks the end-of-string bound. "Page2Title" gives "Page2 Title", which shows digits are treated as before. The empty string gives the empty string. Running the method on its own output gives the same string, which shows that spacing no longer accumulates.

@@ -1,6 +1,6 @@
 /*
  * Small string helpers: null-tolerant checks, replacement of several characters or substrings,
- * prefix matching at an offset, spacing of camel-case words and splitting on CRLF.
+ * prefix matching at an offset, spacing of camel-case words and acronyms and splitting on CRLF.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,20 +77,44 @@
             return substr.Equals(value, comparisonType);
         }
 
+        /// <summary>
+        /// Spaces the words of a camel-case or Pascal-case name. A space goes before an uppercase
+        /// letter that follows a character that is neither uppercase nor white space ("FirstName"
+        /// gives "First Name") and before the last capital of an acronym when a lowercase letter
+        /// follows it ("IOError" gives "IO Error"). White space already in the name is kept and never
+        /// doubled, so "First Name" stays unchanged.
+        /// </summary>
         public static string InsertWhiteSpacesBetweenWords(this string name)
         {
-            var sb = new StringBuilder();
-            foreach (var c in name)
+            var sb = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
             {
-                // A space goes only before an uppercase letter that follows a non-uppercase one:
-                // "FirstName" gives "First Name", while "IOError" stays unchanged.
-                if (char.IsUpper(c) && sb.Length > 0)
-                    if (sb.Length > 0 && !char.IsUpper(sb[sb.Length - 1]))
-                        sb.Append(' ');
+                char c = name[i];
+                if (i > 0 && StartsNewWord(name, i))
+                    sb.Append(' ');
                 sb.Append(c);
             }
 
             return sb.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            char current = name[index];
+            if (!char.IsUpper(current))
+                return false;
+
+            char previous = name[index - 1];
+            if (char.IsWhiteSpace(previous))
+                return false;
+
+            // "FirstName", "Page2Title": an uppercase letter after any other non-space character.
+            if (!char.IsUpper(previous))
+                return true;
+
+            // "IOError": inside a run of capitals, the one followed by a lowercase letter begins
+            // the next word and leaves the acronym before it.
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         /// <summary>
